When the desktop agent is present, ServerAddress, PortNumber and VirtualPath only work if its ServerUrl has a slash after the host. Without one, reads can throw or return the whole URL, and setting the virtual path overwrites the entire setting. A missing scheme, a colon in the path, an empty port and a bracketed IPv6 host also go wrong.

All of these forms should read correctly, and setting one part should keep the others. If the URL has no host, writes to any of the three should leave it unchanged. A null virtual path should count as empty.

In the agent case one string, ServerUrl, holds the host, port and path, and three helpers cut it up: GetServerAddress, GetServerPort and GetVirtualPath. Each does its own searching and hands back a start position, two of them with a length as well, which the setters use to splice a new value in. The trouble is that each helper makes its own assumptions about the URL, and none checks whether the slash it looks for was found.

The plainest failure is a URL that stops at the host, such as "http://server". GetServerAddress starts at 7, finds no colon, then asks for the slash and gets -1. The length becomes -1 minus 7, which is -8, and Substring throws. That is a perfectly ordinary way to write a server address, so it should not be fatal.

GetVirtualPath does something worse with the same input, because it does not throw. The missing slash gives -1, adding one gives 0, and Substring(0) returns the whole URL as if it were the path. The setter then calls Remove(0), which empties the string, and inserts the new value. Setting the path to "reports" therefore stores just "reports" as ServerUrl: the scheme and host are lost, and the agent probably no longer knows where its server is.

The port has its own variants. For "http://server", GetServerPort returns 80 but leaves the start position at -1, so the setter's Insert throws. For "http://server:8080" it finds the colon at 13, starts at 14, and computes a length of -1 minus 14, or -15, so even reading throws. An empty port, as in "http://server:/x", reads as 80, but its length of zero makes the setter add a second colon beside the first, and writing 81 gives "http://server::81/x".

Two further assumptions are wrong even when the slash is there. The colon search is not limited to the part before the path, so "http://server/a:b/c" yields "server/a" as the address, and the port helper gets a negative length. It also takes the first colon of a bracketed IPv6 host: "http://[::1]:8080/x" gives "[" as the address and, since ":1]:8080" does not parse, 80 as the port. And when there is no "//" at all, -1 plus 2 puts the start at 1, so "localhost:81/x" loses its first letter.

All of these come from one cause, the boundaries being worked out three times, so I want them worked out once. A single SplitServerUrl finds where the host, the port and the path start. It looks for the first slash after the host start and falls back to the end of the string. It then looks for a colon only between the host, or its closing bracket, and that slash, and falls back to the path start. A missing part becomes an empty range at a valid position, which is what splicing needs.

I considered the framework's Uri class, which already knows IPv6 and ports. It normalises what it parses, though, and refuses strings without a scheme, so rebuilding the setting from it could change pieces nobody asked to change, for instance by dropping a default port or adding a trailing slash. This string belongs to the agent, so I prefer cutting and joining the stored text, leaving every untouched character as it is. Guarding each IndexOf in the three helpers would also work, but it keeps three readings of the same format that can drift apart again.

The helpers keep their names and parameters, so whatever else calls them still compiles. The meaning of two positions shifts, however. The port range now includes its colon, and the path position points at the slash, or at the end when there is none. With that, the port setter no longer needs to decide whether to add a colon: it replaces the range with ":" and the number in every case. The path setter keeps everything before the slash and writes "/" and the value. Any caller using those positions outside the setters would need checking, though I expect there is none, as the setters are the natural users.

With the new boundaries, "http://server" splits at 7, 13 and 13. The address is "server", the port reads as 80 and the path is empty. Setting the port to 8080 gives "http://server:8080", and setting the path to "reports" gives "http://server/reports". For "http://server:8080" the path start is 18, so the port range is five characters long and the text after the colon parses as 8080.

For "http://[::1]:8080/x" the closing bracket is at 11 and the colon search starts there, finding the one at 12. The address is "[::1]" with its brackets, the port is 8080 and the path is "x". Keeping the brackets in the returned address matters, because the address setter replaces exactly that range; a caller who sets an IPv6 address has to supply the brackets too.

A URL without a host needs a decision. The address setter already declines to write when the current host is empty, although a null ServerUrl makes it fail on Remove before it reaches that check. The port and path setters have no such rule: on an empty string the port setter stores ":8080", which is not a URL, and the path setter fails on Remove. I apply the same rule to all three, so nothing is written unless there is a host to attach it to. For the address setter I move the removal inside the check, which also takes care of the null string.

A null value for the path is the other small change in outcome. Insert rejects null today, while the registry branch just below treats null as empty. Joining strings with + gives the same result in the agent branch, so "http://server/old" becomes "http://server/" in both the null and the empty case. On a URL that had no slash, clearing the path adds one, which I accept because it is the form an emptied path already takes.

Some things stay on purpose. A port that is absent or does not parse still reads as 80, even for an https URL; changing that default is a separate question with its own effect on callers. A port that is written is always written out, including 80. The path value is not trimmed, so a caller passing a leading slash still gets two. A query string directly after the host with no slash is counted as part of the host, which I leave alone as it is an unlikely setting for an agent's server.

Tests should set ServerUrl to each form and check the three reads, then write each part in turn and check the full resulting string, not just the part written. The forms worth pinning are host only, host and port without a slash, no scheme, an empty port, a colon in the path, and bracketed IPv6, plus the ordinary "http://server:8080/x" to show that the common case is unchanged. Two more belong there: a null or empty ServerUrl, where all three writes must leave the setting alone, and a null path on a URL with a host.

@@ -162,12 +162,13 @@
                     string strServerUrl = m_objPSVAgentConfig.ServerUrl;
                     int iStartIndex, iLength;
                     string oldServerAddress = GetServerAddress(strServerUrl, out iStartIndex, out iLength);
-                    // The old host is removed before the check below. An empty new value or an
-                    // empty current host therefore leaves the agent's ServerUrl unchanged, because
-                    // the shortened string is never written back.
-                    strServerUrl = strServerUrl.Remove(iStartIndex, iLength);
+                    // An empty new value or an empty current host leaves the agent's ServerUrl
+                    // unchanged.
                     if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(oldServerAddress))
+                    {
+                        strServerUrl = strServerUrl.Remove(iStartIndex, iLength);
                         m_objPSVAgentConfig.ServerUrl = strServerUrl.Insert(iStartIndex, value);
+                    }
                 }
                 else
                     Save("ServerAddress", value);
@@ -180,9 +181,9 @@
             iLength = 0;
             if (string.IsNullOrEmpty(strServerUrl))
                 return string.Empty;
-            iStartIndex = strServerUrl.IndexOf("//") + 2;
-            int iLastIndex = strServerUrl.IndexOf(":", iStartIndex);
-            iLength = (iLastIndex > 0 ? iLastIndex : strServerUrl.IndexOf("/", iStartIndex)) - iStartIndex;
+            int iPortStart, iPathStart;
+            SplitServerUrl(strServerUrl, out iStartIndex, out iPortStart, out iPathStart);
+            iLength = iPortStart - iStartIndex;
             return strServerUrl.Substring(iStartIndex, iLength);
         }
 
@@ -192,15 +193,13 @@
             iStartIndex = 0;
             if (string.IsNullOrEmpty(strServerUrl))
                 return 80;
-            int iValueStart = strServerUrl.IndexOf("//") + 2;
-            iStartIndex = strServerUrl.IndexOf(":", iValueStart) + 1;
-            if (iStartIndex <= 0)
-            {
-                iStartIndex = strServerUrl.IndexOf("/", iValueStart);
+            int iHostStart, iPathStart;
+            SplitServerUrl(strServerUrl, out iHostStart, out iStartIndex, out iPathStart);
+            // The range covers the ":" as well, so it is empty only when there is no port at all.
+            iLength = iPathStart - iStartIndex;
+            if (iLength == 0)
                 return 80;
-            }
-            iLength = strServerUrl.IndexOf("/", iValueStart) - iStartIndex;
-            string strPortValue = strServerUrl.Substring(iStartIndex, iLength);
+            string strPortValue = strServerUrl.Substring(iStartIndex + 1, iLength - 1);
             ushort iPort;
             if (!ushort.TryParse(strPortValue, out iPort))
                 return 80;
@@ -212,11 +211,36 @@
             iStartIndex = 0;
             if (string.IsNullOrEmpty(strServerUrl))
                 return string.Empty;
-            int iValueStart = strServerUrl.IndexOf("//") + 2;
-            iStartIndex = strServerUrl.IndexOf("/", iValueStart) + 1;
-
-            return strServerUrl.Substring(iStartIndex);
-
+            int iHostStart, iPortStart;
+            SplitServerUrl(strServerUrl, out iHostStart, out iPortStart, out iStartIndex);
+            // iStartIndex is at the "/", or at the end of the URL when there is none.
+            if (iStartIndex == strServerUrl.Length)
+                return string.Empty;
+            return strServerUrl.Substring(iStartIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds where the parts of a non-empty server URL begin. The host runs up to iPortStart,
+        /// the port with its ":" up to iPathStart, and the path with its "/" up to the end. A
+        /// missing part is an empty range, so every position is valid for Remove and Insert.
+        /// </summary>
+        private static void SplitServerUrl(string strServerUrl, out int iHostStart, out int iPortStart, out int iPathStart)
+        {
+            int iSlashes = strServerUrl.IndexOf("//", StringComparison.Ordinal);
+            // Without a scheme the URL begins with the host.
+            iHostStart = iSlashes < 0 ? 0 : iSlashes + 2;
+
+            iPathStart = strServerUrl.IndexOf('/', iHostStart);
+            if (iPathStart < 0)
+                iPathStart = strServerUrl.Length;
+
+            // Colons inside a bracketed IPv6 host, or in the path, do not start the port.
+            int iSearchStart = strServerUrl.IndexOf(']', iHostStart, iPathStart - iHostStart);
+            if (iSearchStart < 0)
+                iSearchStart = iHostStart;
+            iPortStart = strServerUrl.IndexOf(':', iSearchStart, iPathStart - iSearchStart);
+            if (iPortStart < 0)
+                iPortStart = iPathStart;
         }
 
         [CachedRegistryProperty(RegistryDataType.REG_DWORD, RegistryLocation.Root)]
@@ -240,12 +264,13 @@
                     int iStartIndex, iLength;
                     string strServerUrl = m_objPSVAgentConfig.ServerUrl;
                     GetServerPort(strServerUrl, out iStartIndex, out iLength);
-                    string strNewValue = value.ToString();
-                    if (iLength != 0)
+                    // Without a host there is nothing to attach a port to, so the agent's
+                    // ServerUrl is left unchanged.
+                    if (!string.IsNullOrEmpty(ServerAddress))
+                    {
                         strServerUrl = strServerUrl.Remove(iStartIndex, iLength);
-                    else
-                        strNewValue = ":" + strNewValue;
-                    m_objPSVAgentConfig.ServerUrl = strServerUrl.Insert(iStartIndex, strNewValue); 
+                        m_objPSVAgentConfig.ServerUrl = strServerUrl.Insert(iStartIndex, ":" + value.ToString());
+                    }
                 }
                 else
                     Save("PortNumber", value);
@@ -272,10 +297,11 @@
                     int iStartIndex;
                     string strServerUrl = m_objPSVAgentConfig.ServerUrl;
                     GetVirtualPath(strServerUrl, out iStartIndex);
-                    // Drops the existing path but keeps the "/" before it, then appends the new
-                    // value.
-                    strServerUrl = strServerUrl.Remove(iStartIndex);
-                    m_objPSVAgentConfig.ServerUrl = strServerUrl.Insert(iStartIndex, value);
+                    // Drops the existing path with its "/" and writes both anew, so a URL that had
+                    // no "/" gets one. A null value counts as empty, and a ServerUrl without a host
+                    // is left unchanged.
+                    if (!string.IsNullOrEmpty(ServerAddress))
+                        m_objPSVAgentConfig.ServerUrl = strServerUrl.Substring(0, iStartIndex) + "/" + value;
                 }
                 else
                     base.Save("VirtualPath", (value ?? ""));
